The item lookups by tag and by display name only ever return the first blueprint they hit. When several item blueprints share a tag or a name, the later ones cannot be reached, and a caller cannot even tell that the tag or name is ambiguous. We want a way to get every item blueprint that carries a given tag, and every blueprint or resref that matches a given name, in scan order. The existing single-result lookups must keep returning exactly what they return today.

Today the class has three linear scans over `NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Item)`. `FindItemBlueprintByTag` compares `Utility.StripQuotes(blueprint.Tag.ToString())` with the requested tag. `FindItemResRefByName` and `FindItemBlueprintByName` compare `Utility.StripQuotes(blueprint.LocalizedName.ToString())` with the requested name. All three return on the first equal value. The comment inside the tag scan says so plainly: later blueprints sharing that tag are never returned.

That is a real gap. Tags and display names are not unique keys for item blueprints. Two blueprints can carry the same tag, or two differently resref'd items can share a visible name. The first-match functions choose one of them silently, in whatever order the blueprint manager yields them. A caller has no means to find the others, and no means to learn that a choice was made at all.

Crafting code calls `FindItemBlueprintByTag(sResRef)`, and the teleport plugin reads `LocalizedName` off the tag lookup's result. Both would benefit from being able to check for ambiguity first, but I do not want to change what they get today.

The loop body is already written three times, so I do not want to add a fourth and fifth copy for the list-returning versions. Instead I am moving the comparison into one private scan, `ScanItemBlueprints(sText, bByTag, bFirstOnly)`. It walks the same enumeration and builds a `List<NWN2ItemBlueprint>` of matches in enumeration order. With `bFirstOnly` set, it stops after the first hit.

The `bByTag` flag chooses between `blueprint.Tag.ToString()` and `blueprint.LocalizedName.ToString()` through a conditional expression. That way only the chosen property is read per blueprint, just as now. The comparison stays `Utility.StripQuotes(sCompare) == sText`, so matching remains ordinal and case-sensitive. I move the comment saying so into the helper and word it for both tag and name.

I considered passing a selector delegate instead of a bool. That would need a `System` import for `Func` and buys nothing for two fixed cases.

I also considered one "find all" scan that the single-result functions index into. That would make every first-match call walk the whole blueprint set even when the hit is the first item. The `bFirstOnly` flag keeps the early exit the current loops have.

The existing functions become thin wrappers. `FindItemBlueprintByTag` calls the scan with `true, true` and returns `matches[0]` or null. `FindItemBlueprintByName` does the same with `false, true`. `FindItemResRefByName` returns `matches[0].ResourceName.ToString()` or `""`, keeping its empty-string miss and the comment that tells callers to test for `""`.

Because the early-exit scan stops at the same blueprint the old `return` did, each of these returns the identical object or string as before. That holds for every input, including misses.

The new public surface has three members. `FindItemBlueprintsByTag(string)` and `FindItemBlueprintsByName(string)` return the full match list. `FindItemResRefsByName(string)` maps that list to resrefs through `ResourceName.ToString()`, mirroring the single-result name lookup.

All three return an empty list on a miss, never null. For a list result, an empty collection is the natural "none", and it lets callers test `Count` directly. It also lets them test for ambiguity with `Count > 1`.

The order inside each list is the enumeration order of `GetBlueprintsOfType`. So element zero of each list is always exactly what the matching single-result function returns. I state that in the comments so callers can rely on it.

A worked example: say the manager yields blueprint A and then blueprint B, both with stripped tag `key_red`. Now `FindItemBlueprintByTag("key_red")` returns A, and B is unreachable through this class. Afterwards it still returns A, and `FindItemBlueprintsByTag("key_red")` returns a two-element list of A then B. For a name with no match, such as `"Green Key"`, `FindItemResRefByName` keeps returning `""`. `FindItemBlueprintByName` keeps returning null. `FindItemResRefsByName("Green Key")` and `FindItemBlueprintsByName("Green Key")` return empty lists.

Edge cases stay as they are. A blueprint whose `Tag` or `LocalizedName` throws on `ToString` would throw in the old loop too, and still does, at the same blueprint in the first-only path. A null `sText` compares with `==` just as before, so it can match nothing that `StripQuotes` turns into a non-null string.

The resref lookups for item, placeable, trigger and creature blueprints are untouched. They already go through `FindBlueprint`, which returns at most one blueprint per scope set, so the duplicate problem does not arise there in this file.

`List<T>` needs `System.Collections.Generic`, so that using directive joins the imports. The file header describes the scans as returning "the first hit" and lists the miss results. I am rewording it to distinguish the single-result scans from the list scans and to add the empty-list miss.

The tag scan's inline comment, which now points at the early return, must also change. It should still say the first match wins, and it should name `FindItemBlueprintsByTag` as the way to see the rest.

Tests should pin down a few things. Each new list function returns an empty list rather than null on a miss. With two blueprints sharing a tag or name, the list holds both in manager order. Element zero equals what `FindItemBlueprintByTag`, `FindItemBlueprintByName` or `FindItemResRefByName` returns for the same input.

The existing assertions should keep passing unchanged: null for a missing tag, `"key_blue"` for `"Blue Key"`, `""` and null for `"Green Key"`, and the same `red` instance for `"Red Key"`. The callers that pass tags, resrefs and the three bool flags need no change.

@@ -1,11 +1,13 @@
 /*
  * Looks up toolset blueprints either by scanning every item blueprint for a matching tag or
  * display name, or by asking NWN2GlobalBlueprintManager.FindBlueprint for a resref of a given
- * object type. The scans compare the text after Utility.StripQuotes and return the first hit. The
- * resref lookups pass their three bool flags straight through as the scopes to search, all enabled
- * by default. A miss yields null, except in the name-to-resref lookup, which yields an empty
- * string.
+ * object type. The scans compare the text after Utility.StripQuotes; the single-result scans return
+ * the first hit, while the list scans return every hit in scan order, so duplicate tags or names
+ * can be detected. The resref lookups pass their three bool flags straight through as the scopes to
+ * search, all enabled by default. A miss yields null, except in the name-to-resref lookup, which
+ * yields an empty string, and in the list scans, which yield an empty list.
  */
+using System.Collections.Generic;
 using OEIShared.Utils;
 using NWN2Toolset.NWN2.Data.Blueprints;
 using NWN2Toolset.NWN2.Data.Templates;
@@ -15,21 +17,46 @@
 {
     public class BlueprintSearch
     {
+        //Scans every item blueprint and collects those whose stripped tag (bByTag) or stripped
+        //localized name (!bByTag) equals sText, in the order the blueprint manager yields them.
+        //With bFirstOnly the scan stops at the first hit, so the list holds at most one entry.
+        private static List<NWN2ItemBlueprint> ScanItemBlueprints(string sText, bool bByTag, bool bFirstOnly)
+        {
+            List<NWN2ItemBlueprint> matches = new List<NWN2ItemBlueprint>();
+            foreach (NWN2ItemBlueprint blueprint in NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Item))
+            {
+                // The == operator on strings is ordinal and case-sensitive, so text differing
+                // only in case does not match.
+                string sCompare = bByTag ? blueprint.Tag.ToString() : blueprint.LocalizedName.ToString();
+                if (Utility.StripQuotes(sCompare) == sText)
+                {
+                    matches.Add(blueprint);
+                    if (bFirstOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
         //Finds an ItemBlueprint when given the tag
         public static NWN2ItemBlueprint FindItemBlueprintByTag(string sTag)
         {
             // Linear scan over all item blueprints; the first blueprint whose stripped tag equals
-            // sTag exactly wins, so later blueprints sharing that tag are never returned.
-            foreach (NWN2ItemBlueprint blueprint in NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Item))
+            // sTag exactly wins. Use FindItemBlueprintsByTag to see later blueprints sharing that tag.
+            List<NWN2ItemBlueprint> matches = ScanItemBlueprints(sTag, true, true);
+            if (matches.Count > 0)
             {
-                // The == operator on strings is ordinal and case-sensitive, so a tag differing
-                // only in case does not match.
-                if (Utility.StripQuotes(blueprint.Tag.ToString()) == sTag)
-                {
-                    return blueprint;
-                }
+                return matches[0];
             }
             return null;
+        }
+        //Finds every ItemBlueprint that carries the given tag, in scan order.
+        //An empty list means no blueprint has that tag; more than one entry means the tag is shared.
+        //The first entry is always the blueprint FindItemBlueprintByTag returns.
+        public static List<NWN2ItemBlueprint> FindItemBlueprintsByTag(string sTag)
+        {
+            return ScanItemBlueprints(sTag, true, false);
         }
         //Finds an ItemBlueprint when given the resref
         public static NWN2ItemBlueprint FindItemBlueprintByResRef(string sResRef, bool bGlobal = true, bool bModule = true, bool bCamp = true)
@@ -97,29 +124,42 @@
         {
             // Matches on the stripped ToString of LocalizedName, so the result depends on the text
             // that ToString produces for the localized name.
-            foreach (NWN2ItemBlueprint blueprint in NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Item))
+            List<NWN2ItemBlueprint> matches = ScanItemBlueprints(sName, false, true);
+            if (matches.Count > 0)
             {
-                if (Utility.StripQuotes(blueprint.LocalizedName.ToString()) == sName)
-                {
-                    return blueprint.ResourceName.ToString();
-                }
+                return matches[0].ResourceName.ToString();
             }
             // A miss returns an empty string rather than null, so callers should test for "".
             return "";
+        }
+        //Finds the resrefs of every item whose name matches, in scan order.
+        //A miss returns an empty list; the first entry is what FindItemResRefByName returns.
+        public static List<string> FindItemResRefsByName(string sName)
+        {
+            List<string> resRefs = new List<string>();
+            foreach (NWN2ItemBlueprint blueprint in ScanItemBlueprints(sName, false, false))
+            {
+                resRefs.Add(blueprint.ResourceName.ToString());
+            }
+            return resRefs;
         }
         //Finds an item blueprint based upon the an item name
         public static NWN2ItemBlueprint FindItemBlueprintByName(string sName)
         {
             // Same first-match-by-name scan as FindItemResRefByName, but returns the blueprint
             // itself.
-            foreach (NWN2ItemBlueprint blueprint in NWN2GlobalBlueprintManager.GetBlueprintsOfType(NWN2ObjectType.Item))
+            List<NWN2ItemBlueprint> matches = ScanItemBlueprints(sName, false, true);
+            if (matches.Count > 0)
             {
-                if (Utility.StripQuotes(blueprint.LocalizedName.ToString()) == sName)
-                {
-                    return blueprint;
-                }
+                return matches[0];
             }
             return null;
         }
+        //Finds every item blueprint whose name matches, in scan order.
+        //A miss returns an empty list; the first entry is what FindItemBlueprintByName returns.
+        public static List<NWN2ItemBlueprint> FindItemBlueprintsByName(string sName)
+        {
+            return ScanItemBlueprints(sName, false, false);
+        }
     }
 }
